The continue step of the debit card introduction page can leave the customer in a bad state. Cancelling the update prompt keeps them on the page but has already dropped them from the new-account flow, and so can a navigation error after the check. The waiting sign stays up behind prompts and error dialogs. Nothing stops a second click, a decline or the device back button while a check runs. Customers who remain on the page should keep their flow, see the sign only during the check, and have one action handled at a time. Destinations and messages stay as they are.

The continue handler does four jobs in one body: it shows the waiting sign, picks one of two validation calls, routes on the answer, and cleans up. The shared `isFormNewAccFlow` flag is cleared along the way, and the sign comes down on the last line. Each job is reasonable alone, but the order in which they happen produces the trouble. What I want is a simple rule: if the customer is still on this page after a click, the page is as usable as it was before the click.

The clearest breach is the outdated-app answer. The failure branch clears the flag first and only then looks at the error code. For `M0612` it shows an alert, and Cancel leaves the customer where they are. They can click continue again, but now as someone who is no longer in the new-account flow, although they have gone nowhere.

Take a customer with `isFormNewAccFlow` true and an answer whose `ErrorCode` is `M0612`, who picks Cancel. Today the flag is false when the handler ends. With the clearing moved into the OK branch it is still true, and a second click starts from the same state as the first. If they pick OK, the flag is false before the store opens and the overview or login navigation starts, exactly as now.

A quieter breach of the same rule sits in the balance route. The flag is cleared, then `BalanceNotEnoughPage` is built and pushed. If either step throws, the catch block shows a dialog on the captured page and the customer stays, again with the flag lost. For example, with the flag true, `CheckAvilable` equal to "none" and a push that throws, the present code ends with false. I want it to end with true.

Moving the clearing to after the push would be the obvious answer there, but I don't like it. The constructor of the balance page, or of the error page, may read the flag, and today it finds it already false. That would have to be checked for each page, and it would tie this page to their internals. So I keep the clearing before construction and remember the value from the moment of the click. The catch block puts that value back before it shows the dialog.

The restore does assume that an exception means the customer has not moved. The handler already makes that assumption, since it shows the error dialog on `currPage` whichever step failed. A push that throws halfway could in theory leave something else on top, but then the dialog is in the wrong place too, so I am not adding a new class of problem.

The successful balance route still clears the flag. The existing comment there says the flow changes because the customer has no suitable account, and that is a deliberate decision, not a side effect. The fact sheet route never touches the flag and continues not to. The error page route also clears it, just before the page that replaces the navigation stack is built.

Next is the waiting sign. It goes up before the check and comes down after everything else, so the update alert and the error dialog both appear with the sign still in place behind them. The present comment even admits that the sign is left behind if the error dialog itself throws. The sign is there to say that we are waiting for an answer, so its lifetime should be the lifetime of the check.

I therefore give the check its own method, `CheckCustomer`, which shows the sign, makes one of the two calls and takes the sign down in a `finally`. That gives one show and one removal per click, whether the call returns, returns null or throws. The alternative of removing the sign early inside the alert branch and again at the end would depend on a double removal being harmless, and I don't want to rely on that.

Two small consequences follow. The sign no longer covers the push of the next page, which is acceptable only because further clicks are refused during that time. Also, showing the sign now happens inside the outer `try`, so a failure to show it reaches the customer as the usual error dialog instead of escaping from an `async void` handler. How the removal behaves immediately before a push still has to be checked on both platforms, because it probably involves some animation.

That leaves overlapping actions. Both buttons are `async void` handlers without any guard, so a second continue click can start a second check and push a second page, and a decline during a check can replace the stack while the answer is still on its way. The sign probably blocks most taps, but that is not something this page should count on, least of all now that the sign goes away sooner. One field, `_isActionRunning`, covers both buttons. It is set once a click is accepted and reset in a `finally`, so neither an exception nor a cancelled prompt can leave the page dead.

The device back button needs the same treatment, because popping this page in the middle of a check would let the answer navigate from a page that is gone. Overriding `OnBackButtonPressed` to report the press as handled while an action runs is enough, and otherwise the base behaviour applies. I considered letting the press abandon the check and dropping the late answer. That needs a notion of a cancelled attempt, and it becomes unclear when this page is the only one on the stack, which some routes into it do bring about. Ignoring the press is easier to reason about; the cost is that a customer on a slow connection waits for the call to finish or fail.

Declining keeps its order: the event, the flag, the language reset, then the main page. It only gains the guard, and its exceptions still propagate as before, since I add no catch there. The flag clearing was written out three times, so it becomes `LeaveNewAccountFlow`, which states the rule about when it may be called. The constructor signature stays the same, so the openings with an account number alone and the one that also passes a card number work unchanged. The card number still selects `ReplacementValidateCustomerInfo`, and its absence still selects `CheckAvaibleAccount`.

A test with a stubbed connection should pin down the flag after each ending: kept after Cancel, after an exception from the check and after a failed balance push, and cleared after OK, the balance page and the error page. It should hold a check open, click continue again and decline, and expect one call and no navigation, with the device back press reported as handled. After the check ends, by answer or by exception, the sign should be down before any prompt, and a new click should be accepted. An answer of "HAVE" should still reach the fact sheet, and a null answer should still produce the text ending in "(X12)".

@@ -4,10 +4,13 @@
  * an old card number was given, an availability check otherwise. The result routes to the fact
  * sheet, a balance-shortfall page, an app-store update prompt or an error page. The page reads and
  * rewrites the shared JHWFlow and isFormNewAccFlow flags on PrinoMex.Current, and the constructor
- * normalizes the flow before posting the page view.
+ * normalizes the flow before posting the page view. One action runs at a time: both buttons and the
+ * device back button are ignored until the running one has ended. The new-account flag is cleared
+ * only on routes that lead away from this page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using BrasaRex.DTO.MyInformation;
 using BrasaRex.ViewModels.OpenAccOnline;
 using BrasaRex.Views.NotificationInbox.NotificationDetails;
@@ -55,6 +58,12 @@
         public bool deviceIOS { get; set; }
         private bool _isIndicatorRunning;
 
+        /// <summary>
+        /// True from an accepted button click until its work has ended. Further clicks and the
+        /// device back button are ignored during that time.
+        /// </summary>
+        private bool _isActionRunning;
+
         public ApplyDebitCardPage(string accountNo, int? oldCardNumber=null)
         {
             // This must run before Track, because Track posts only for ExistingCustomer or
@@ -105,6 +114,18 @@
         }
 
         /// <summary>
+        /// Clears the new-account flag. Call it only on a route that leads away from this page, so
+        /// that a customer who stays here keeps the flow.
+        /// </summary>
+        private void LeaveNewAccountFlow()
+        {
+            if (PrinoMex.Current.isFormNewAccFlow)
+            {
+                PrinoMex.Current.isFormNewAccFlow = false;
+            }
+        }
+
+        /// <summary>
         /// Posts a page view under a different label for existing and new customers. Any other flow
         /// value posts nothing.
         /// </summary>
@@ -147,38 +168,61 @@
         }
 
         /// <summary>
+        /// Reports the device back button as handled while an action is running, so the page cannot
+        /// be popped before the answer of a check arrives. Otherwise the default applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _isActionRunning || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Declining logs the click, clears the new-account flag, resets the language and replaces
-        /// the navigation stack with the main page.
+        /// the navigation stack with the main page. It does nothing while another action is
+        /// running.
         /// </summary>
         async void BackButton_Clicked(object sender, EventArgs eventArgs)
         {
-            PrinoMex.Current.EvdemexEvent("jadhai.card_not now", "Click button", "", "click not now button in Jad Hai card page detail", DateTime.Now);
-            if (PrinoMex.Current.isFormNewAccFlow)
-            {
-                PrinoMex.Current.isFormNewAccFlow = false;
-            }
-            JHWUtils.ResetLanguage();
-            await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage());
-        }
-
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                PrinoMex.Current.EvdemexEvent("jadhai.card_not now", "Click button", "", "click not now button in Jad Hai card page detail", DateTime.Now);
+                LeaveNewAccountFlow();
+                JHWUtils.ResetLanguage();
+                await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage());
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the customer and follows the answer. A customer who stays on this page, by
+        /// cancelling the update prompt or after an error dialog, keeps the new-account flow and
+        /// can try again. It does nothing while another action is running.
+        /// </summary>
         async void NextButton_OnClicked(object sender, EventArgs eventArgs)
         {
-            // The page is captured once so the waiting sign is shown on and removed from the same
-            // page, even after pushes.
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            // The page is captured once so the waiting sign, the pushes and the error dialog all
+            // use the same page.
             Page currPage = NavigationUtils.GetCurrentPage();
-
-            FullWaitingSign.ShowWaitingSign(currPage);
+            bool wasNewAccFlow = PrinoMex.Current.isFormNewAccFlow;
+
+            _isActionRunning = true;
             try
             {
-                JHWValidateCustomerInfoEntity valiResult;
-                if (_oldCardNumber != null)
-                {
-                    valiResult = await PrinoMex.Current.Connection.ReplacementValidateCustomerInfo(_oldCardNumber);
-                }
-                else
-                {
-                    valiResult = await PrinoMex.Current.Connection.CheckAvaibleAccount();
-                }
+                JHWValidateCustomerInfoEntity valiResult = await CheckCustomer(currPage);
                 // A null result falls into the failure branch, the same as a result that reports
                 // an error.
                 if (valiResult != null && !valiResult.IsError())
@@ -193,21 +237,15 @@
                     else
                     {
                         //Change flow, don't have account
-                        if (PrinoMex.Current.isFormNewAccFlow)
-                        {
-                            PrinoMex.Current.isFormNewAccFlow = false;
-                        }
+                        LeaveNewAccountFlow();
                         await NavigationUtils.PushPageWithoutTabBar(currPage, new BalanceNotEnoughPage(AccountNo, valiResult.CardFee.ToString()));
                         
                     }
                 }
                 else
                 {
-                    // Every failure path leaves the new-account flow.
-                    if (PrinoMex.Current.isFormNewAccFlow)
-                    {
-                        PrinoMex.Current.isFormNewAccFlow = false;
-                    }
+                    // A failure leaves the new-account flow only where it also leaves this page, so
+                    // each route below clears the flag itself.
                     if (valiResult != null && valiResult.ErrorCode == "M0612")   // outdated 
                     {
                         // The alert returns true for OK and false for Cancel.
@@ -215,7 +253,8 @@
                         if (isReplaceCard)
                         {
                             // OK opens the store and then navigates to the overview or login page.
-                            // Cancel leaves the user on this page.
+                            // Cancel leaves the user on this page with the flow unchanged.
+                            LeaveNewAccountFlow();
                             NavigationUtils.GoToSyrorelAppStore();
                             NavigationUtils.GoToOverviewPageOrLoginPage();
                         }
@@ -227,6 +266,7 @@
                         string message = valiResult != null ? valiResult.ErrorMessage : StringResources.error_message_unexpected + " (X12)";
                         var imageSrc = JHWResources.card_apply_alert_failed_image;
                         var buttonText = JHWResources.card_apply_retry;
+                        LeaveNewAccountFlow();
                         // The error page replaces the navigation stack, and its action leads to
                         // the overview.
                         await NavigationUtils.PushAndRemoveNavigationStack(currPage, new ApplyDebitCardErrorPage(new JHWErrorPageViewModel(message,null, JHWResources.transaction_failed, buttonText, imageSrc, NextPage.ToOverview)), 1);
@@ -239,12 +279,38 @@
             {
 
                 // Exceptions from validation or navigation are shown as a dialog on the captured
-                // page, so the method carries on to remove the waiting sign.
+                // page. The customer stays here, so the flow is put back to what it was when the
+                // button was clicked.
+                PrinoMex.Current.isFormNewAccFlow = wasNewAccFlow;
                 await ErrorUtils.ShowErrorDialog(currPage, e);
             }
-            // This runs after a normal finish and after a handled exception, so the waiting sign
-            // is removed unless the error dialog itself throws.
-            FullWaitingSign.RemoveWaitingSign(currPage);
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the replacement check when an old card number was given, the availability check
+        /// otherwise. The waiting sign is up only while the check runs, so it is gone before any
+        /// prompt, dialog or page follows, and also when the check throws.
+        /// </summary>
+        private async Task<JHWValidateCustomerInfoEntity> CheckCustomer(Page currPage)
+        {
+            FullWaitingSign.ShowWaitingSign(currPage);
+            try
+            {
+                if (_oldCardNumber != null)
+                {
+                    return await PrinoMex.Current.Connection.ReplacementValidateCustomerInfo(_oldCardNumber);
+                }
+
+                return await PrinoMex.Current.Connection.CheckAvaibleAccount();
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(currPage);
+            }
         }
     }
 }
